Today a box report request for a date range that holds more than 2000 events returns only the LARGE_DATA marker, so the user sees nothing and has to narrow the dates until the range fits. The server also builds every record first, including base64 photos and icons, just to throw them away. The events request should accept an optional page number and return one page of at most 2000 records, along with the page count and the total event count. Clients that send only the three current fields must get exactly the answer they get today.

The events handler reads three form fields by position: box id, start date and end date. It asks the event store for that box's events, with the usual +1 shift on the box id. It then turns every event into a CustomEvent display record. For each event whose Photo flag is set, that work reads the photo file from disk, base64-encodes it into an img element, and reads and encodes the camera icon again. Only after the whole list is built does the handler compare customEvents.Count with 2000. When the count is larger, the records are discarded and the client receives the string "LARGE_DATA".

This leaves a gap. A busy box over a month can easily exceed 2000 events, and the report then offers no way to view that range. The user can only shrink the dates and piece the report together by hand. The server also does the most expensive part of the job, the photo reads, for every event in a range it will refuse anyway. The cap exists to keep a single response manageable. That is a sound reason to split the data, not a reason to withhold it.

I want the client to be able to ask for one page at a time. The form is positional, so the natural slot for the new input is a fourth field after the end date, holding a zero-based page number. A client that posts three fields, as today's page does, never reaches the new code. The new branch runs only when data.Keys.Count() is greater than 3. A fourth field containing something other than a non-negative whole number is treated as if no page was requested. int.TryParse rejects null, text and values that do not fit in an int, and I reject negatives explicitly. I chose this fallback over a new error marker so the handler does not gain a response string the client does not know. The worst case for a bad page value is today's behaviour.

The limit of 2000 now matters in two places: the unpaged LARGE_DATA check and the page size. I give it a name, MaxEventsPerResponse, as a private const next to the ipAddress field. The two uses then cannot drift apart. The LARGE_DATA comparison keeps its meaning exactly, customEvents.Count > MaxEventsPerResponse with the value 2000. So 2000 records are still sent and 2001 still produce the marker. The old Turkish note on that line stays where it is.

In paged mode the slicing has to happen before the record-building loop, not after it. Otherwise the photo reads would still run for the whole range, and only the response size would improve. So before the foreach I compute totalEvents with events.Count() and totalPages as the ceiling of totalEvents divided by MaxEventsPerResponse. The loop then iterates a selectedEvents sequence instead of events. Without a page, selectedEvents is simply events, so the loop sees the same items in the same order as before. With a page, it is events.Skip(pageIndex * MaxEventsPerResponse).Take(MaxEventsPerResponse).

The loop body does not change. Locale, credential and key fob names, the bad-character replacement, the photo and icon handling and the field copying all work exactly as now, just over fewer events. displayBoxNameInLocale still runs once over the whole list before the loop, as it does now. That keeps it simple, and it does no file I/O, so it is not the expensive part.

Overflow needs attention. pageIndex can be as large as int.MaxValue, and multiplying that by 2000 in int arithmetic wraps to a negative number. Skip treats a negative count as zero, so a huge page number would quietly return the first page. I avoid this by slicing only when pageIndex < totalPages. In that case the product is at most about totalEvents, far from overflow. A page at or beyond totalPages selects Enumerable.Empty<RACSEvent>(), and the client gets an empty list together with the real totals. From that it can tell it has gone past the end.

The shape of the paged answer matters, because the client has to know how many pages to request. I follow the pattern the box list handler already uses: an APIResponse over a positional tuple. Here it holds the page's records as a JSON string, the page number echoed back, the page count and the total event count. The records stay a JSON string inside the response, exactly as in the unpaged answer, so the client's second parse step is the same in both modes. The unpaged branch still sends APIResponse<String> with either the JSON or "LARGE_DATA", unchanged. A paged request can never hit the marker, because a page holds at most MaxEventsPerResponse records. I write that into the comment above the branch.

Page order follows the store's order, which is also the order an unpaged answer lists events in. The existing comment already says this handler does not sort and only the export does. I leave that alone. Sorting here would change the unpaged answer, which the task says must stay the same. Pages are therefore consistent with each other as long as the store returns the same range in the same order between requests. That is probably true for a date-bounded query, though it is worth checking against the event store. If events are added inside the range between two page requests, the pages can shift. The total count returned with each page at least lets the client notice that the total has changed.

I considered two alternatives and rejected both. The first is to raise or drop the 2000 cap. That trades the blank report for very large responses full of base64 images, which is what the cap guards against. The second is to check the count before the loop in unpaged mode, to save the wasted photo reads. That is worthwhile, but it is a separate change from this feature, and the unpaged path should stay exactly as it is for now. Paging fixes both problems for any client that uses it. The export route is unaffected because it has no size cap and writes a file rather than a JSON list.

Comments need mending in several places. The method summary says the fields are box id, start date and end date. It now also has to mention the optional fourth page field and the two answer shapes. The existing remark that ElementAt throws when fewer than three fields are posted is still true, because the fourth field is read only when present. The comment on the size check said that every record is built before the check. That now holds only in the unpaged branch, so I say so. The header at the top of the file lists what the POST routes return, and I note there that events can also come one page at a time.

A worked example: a range with 4500 events, 300 of them with photos. Today the handler builds 4500 records, reads every photo file and the icon once per photo event, and answers "LARGE_DATA". After the change, the same three-field request gives the same result. With a fourth field "0", the handler builds 2000 records and answers with the JSON, 0, 3 and 4500. (4500 + 1999) / 2000 is 3. Page "2" builds the last 500 records and answers with the JSON, 2, 3 and 4500. Page "3" builds nothing and answers "[]", 3, 3 and 4500. Page "-1" or "abc" behaves like the three-field request and returns "LARGE_DATA".

An empty range gives totalPages 0. A paged request for page 0 then returns "[]", 0, 0 and 0, and an unpaged one returns "[]" as before.

Tests should pin down the following. A three-field request keeps the old responses at 2000 and 2001 events. Page boundaries are correct: page sizes of 2000, 2000 and 500 for 4500 events, with no event lost or repeated between pages. A page past the end, and a very large page number such as 2147483647, both return an empty list rather than the first page. Invalid page text falls back to the unpaged answer. Photo files are read only for events on the requested page.

@@ -1,6 +1,7 @@
 /*
  * Serves the box report pages of an embedded EmbedIO web server. A GET route returns the report
- * page or the login page. POST routes return the list of boxes, one box's events in a date range,
+ * page or the login page. POST routes return the list of boxes, one box's events in a date range
+ * (whole, or one page at a time when the client asks for a page),
  * a PDF or Excel export of those events, a login probe and an office-mode toggle. Each handler
  * except the toggle first passes the caller's address to HTTPservice.shouldNavigateToHTML. On
  * success it refreshes the static LoginActivity.webServerLoginTime and sets webServerLogin; on
@@ -27,6 +28,13 @@
     public class WebReportBoxesController : WebApiController
     {
         private IPAddress ipAddress;
+
+        /// <summary>
+        /// Largest number of display records sent in one events response. An unpaged request with
+        /// more events than this gets the LARGE_DATA marker; a paged request gets at most this many
+        /// records per page.
+        /// </summary>
+        private const int MaxEventsPerResponse = 2000;
 
         public WebReportBoxesController(IHttpContext context)
             : base(context)
@@ -189,7 +197,11 @@
         /// <summary>
         /// Returns one box's events between two dates as display records. Form fields are read by
         /// position, not by name: box id, start date, end date, in the order the form dictionary
-        /// yields its keys.
+        /// yields its keys. An optional fourth field holds a zero-based page number. Without it the
+        /// whole range is sent as a JSON string, or LARGE_DATA when it holds more than
+        /// MaxEventsPerResponse records. With it only that page's records are built, and the answer
+        /// is a positional tuple of the page JSON, the page number, the page count and the number
+        /// of events in the whole range.
         /// </summary>
         [WebApiHandler(HttpVerbs.Post, "/GetEventsByBoxID")]
         public async Task<bool> GetEventsByBoxID()
@@ -216,6 +228,21 @@
                         var startDate = (string)data[secondElement];
                         var endDate = (string)data[thirdElement];
 
+                        // A fourth field, when posted, asks for one page of the range instead of
+                        // the whole of it. Clients that send three fields get the unpaged answer.
+                        // A page text that is not a non-negative whole number is treated as if no
+                        // page had been asked for.
+                        int pageIndex = -1;
+                        if (data.Keys.Count() > 3)
+                        {
+                            var fourthElement = data.Keys.ElementAt(3);
+                            int requestedPage;
+                            if (int.TryParse(data[fourthElement] as string, out requestedPage) && requestedPage >= 0)
+                            {
+                                pageIndex = requestedPage;
+                            }
+                        }
+
                         // The box id is raised by one before the query, so a posted 0 asks the
                         // event store for box 1. The events stay in the order the store returns
                         // them; only the export handler sorts them by date.
@@ -226,7 +253,27 @@
 
                         List<CustomEvent> customEvents = new List<CustomEvent>();
 
-                        foreach (RACSEvent myEvent in events)
+                        // In paged mode only the requested slice is turned into records, so photo
+                        // and icon files are read for at most MaxEventsPerResponse events. Pages
+                        // follow the order the store returns, which is also the order an unpaged
+                        // answer lists them in. A page at or past the page count selects nothing;
+                        // checking it first also keeps the Skip count from overflowing.
+                        IEnumerable<RACSEvent> selectedEvents = events;
+                        int totalEvents = events.Count();
+                        int totalPages = (totalEvents + MaxEventsPerResponse - 1) / MaxEventsPerResponse;
+                        if (pageIndex >= 0)
+                        {
+                            if (pageIndex < totalPages)
+                            {
+                                selectedEvents = events.Skip(pageIndex * MaxEventsPerResponse).Take(MaxEventsPerResponse);
+                            }
+                            else
+                            {
+                                selectedEvents = Enumerable.Empty<RACSEvent>();
+                            }
+                        }
+
+                        foreach (RACSEvent myEvent in selectedEvents)
                         {
                             string stringDate = myEvent.Date.ToString("dd.MM.yyyy HH:mm:ss");
                             string eventLocale = "";
@@ -322,10 +369,23 @@
                             customEvents.Add(tmp);
                         }
 
-                        // The size is checked only after every record, images included, has been
-                        // built. Exactly 2000 records are still sent; 2001 return the LARGE_DATA
-                        // marker.
-                        if (customEvents.Count > 2000) // yani 2 binden fazla ise
+                        // A paged answer carries four positional values: the page's records as a
+                        // JSON string, the page number echoed back, the number of pages and the
+                        // number of events in the whole range. A page never holds more than
+                        // MaxEventsPerResponse records, so it never gets the LARGE_DATA marker.
+                        if (pageIndex >= 0)
+                        {
+                            string pageJson = JsonConvert.SerializeObject(customEvents);
+                            await this.JsonResponseAsync(new APIResponse<(string, int, int, int)>((
+                               pageJson,
+                               pageIndex,
+                               totalPages,
+                               totalEvents)));
+                        }
+                        // Without a page the size is checked only after every record, images
+                        // included, has been built. Exactly MaxEventsPerResponse (2000) records are
+                        // still sent; 2001 return the LARGE_DATA marker.
+                        else if (customEvents.Count > MaxEventsPerResponse) // yani 2 binden fazla ise
                         {
                             await this.JsonResponseAsync(new APIResponse<String>("LARGE_DATA"));
                         }
